Code that holds an object identifier as plain text has no way to get from it to the matching well-known OidConstants2 instance. All it can do is construct a new object, which is never reference-equal to the shared constant, even though this class promises that aliases and their targets are. We want the class to answer which of its own identifiers a given text stands for, covering the root, every numbered entry and every standalone identifier, and to say clearly when the text is none of them. Existing constants, aliases and the public constructor must keep working as they do.

The class only works in one direction today. Each static field other than BranchPrefix and the aliases takes a string, hands it to the public constructor and publishes the resulting object under a name such as OidEntryTwentyEight or BaseOidKappa. Code that knows the name gets the shared object. Code that has the text, for instance because it was read from some input, has nothing to ask. The constructor passes the text to the DataNode base and keeps nothing for itself, so the class cannot even compare one of its own constants with a string using what it holds.

The gap matters because the file treats identity as meaningful. The comment above the aliases says that comparing references between an alias and its target succeeds. That holds for people who go through the fields, but not for someone who starts from text. They call the constructor, get a separate object, and a reference comparison with the constant fails although the text is the same. I want a lookup that returns the published instance itself, so that the promise also reaches callers who begin with a string.

To compare, I need the text of each constant. DataNode may well offer a way to read it back, but I would have to check its exact form, and I prefer not to rest the lookup on that. The constructor already receives the text, so keeping it in a private readonly field is the smallest dependable step. It costs one reference per instance, and the base still receives the same argument as before. The comment on the constructor has to mention this, since handing the text on is no longer all it does.

The next question is how the lookup knows its candidates. Letting the constructor register every object looks tempting because nobody would have to maintain a list, but the constructor is public. Anything built by a caller would then become well-known, and the result would depend on what had run earlier. Reflection over the static fields would also find the candidates, but it would visit the aliases and turn a plain question into something harder to follow. I settle on two explicit private arrays, one directly below the numbered entries and one directly below the standalone ones, so each sits beside the group it mirrors.

Position is important here. Static initializers run in text order, which the comments in this file already stress for the prefix and the aliases. An array placed above its entries would capture null elements, and the search would then fail with a NullReferenceException when it reads the text of the first one. Each array therefore goes after the last field it lists, and its comment says so. The price of explicit lists is that a new identifier must be entered in two places, and having the list next to the fields makes that easier to remember.

I search the arrays in sequence rather than building a dictionary. There are 39 candidates, namely the root, 28 numbered entries and 10 standalone ones, so a scan is cheap. A dictionary filled with Add would throw during type initialization if two constants ever carried the same text, and that would make the whole class unusable for a fault in a convenience. With a scan, a repeated text simply resolves to the earlier candidate: root first, then numbered, then standalone, which is also the order in which the fields are declared.

Take the text behind OidEntryTwentyEight, which is BranchPrefix followed by StringTable.Get(2071157355). At present the only route is new OidConstants2(text), and object.ReferenceEquals between that and OidEntryTwentyEight is false. With FindKnown(text) the root is compared first, then the numbered array, and the result is OidEntryTwentyEight itself, provided no earlier candidate has the same text. Likewise the text behind OidEntryOne yields an object that is reference-equal to both OidEntryOne and AliasOidOne. That is why the aliases need no place in the arrays: they would only repeat objects already there.

For a text that matches nothing, the answer is null. I do not fall back to constructing a new object, because the caller could then no longer tell a recognised identifier from an arbitrary one, and the constructor remains available for that case. The comparison is the ordinary string equality, so it is exact: a trailing space is not trimmed, and such a text is probably unknown. A null argument also produces null, as long as every constant has real text.

Existing users are unaffected. CompositeKey2 takes a params array of OidConstants2 and loops over it, and it accepts an instance that came from the lookup just as it accepts a constant. A caller who feeds lookup results into it should check for null first. The fields, their names and the constructor signature stay as they are, and the arrays are private, so nobody can alter the candidates from outside.

Tests should pin down identity rather than mere equality of text. For the root, for a numbered entry and for a standalone one, looking up the text must return the very same object as the field. The first and last element of each group deserve a case, since a missing list element is the most likely mistake. A further case should construct an object with an unlisted text and confirm that looking that text up still gives null, which proves that constructing something does not make it well-known.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Well-known object identifiers built from a shared branch prefix.
+/// Well-known object identifiers, most of them built from a shared branch prefix. FindKnown goes
+/// the other way, from an identifier's text to the shared instance that stands for it.
 /// </summary>
 internal sealed partial class OidConstants2 : DataNode
 {
@@ -10,6 +11,11 @@
     /// as empty, silently dropping the prefix.
     /// </summary>
     private static readonly string BranchPrefix = Resources2.GroupF.Branch(StringTable.Get(2071172170)).GetId();
+
+    /// <summary>
+    /// The text this instance was built from, kept so that FindKnown can compare against it.
+    /// </summary>
+    private readonly string identifierText;
 
     /// <summary>
     /// Built from another extension identifier's string rather than from the branch prefix.
@@ -50,6 +56,21 @@
     public static readonly OidConstants2 OidEntryTwentyEight = new OidConstants2(string.Concat(BranchPrefix, StringTable.Get(2071157355)));
 
     /// <summary>
+    /// The numbered entries as FindKnown searches them. A new entry must be listed here too, and
+    /// the array must stay below the entries, or it would capture null during initialization.
+    /// </summary>
+    private static readonly OidConstants2[] NumberedEntries =
+    {
+        OidEntryOne, OidEntryTwo, OidEntryThree, OidEntryFour,
+        OidEntryFive, OidEntrySix, OidEntrySeven, OidEntryEight,
+        OidEntryNine, OidEntryTen, OidEntryEleven, OidEntryTwelve,
+        OidEntryThirteen, OidEntryFourteen, OidEntryFifteen, OidEntrySixteen,
+        OidEntrySeventeen, OidEntryEighteen, OidEntryNineteen, OidEntryTwenty,
+        OidEntryTwentyOne, OidEntryTwentyTwo, OidEntryTwentyThree, OidEntryTwentyFour,
+        OidEntryTwentyFive, OidEntryTwentySix, OidEntryTwentySeven, OidEntryTwentyEight,
+    };
+
+    /// <summary>
     /// These identifiers stand on their own and do not use the branch prefix.
     /// </summary>
     public static readonly OidConstants2 BaseOidAlpha = new OidConstants2(StringTable.Get(2071157345));
@@ -64,9 +85,21 @@
     public static readonly OidConstants2 BaseOidKappa = new OidConstants2(StringTable.Get(2071157578));
 
     /// <summary>
+    /// The standalone identifiers as FindKnown searches them. The same rules apply as for
+    /// NumberedEntries: list every new identifier, and keep the array below them.
+    /// </summary>
+    private static readonly OidConstants2[] StandaloneEntries =
+    {
+        BaseOidAlpha, BaseOidBeta, BaseOidGamma, BaseOidDelta,
+        BaseOidEpsilon, BaseOidZeta, BaseOidEta, BaseOidTheta,
+        BaseOidIota, BaseOidKappa,
+    };
+
+    /// <summary>
     /// Each alias refers to the same instance as its target, not to a copy, so comparing references
     /// between an alias and its target succeeds. Aliases must stay below their targets, or they
-    /// would pick up null during initialization.
+    /// would pick up null during initialization. They are left out of the arrays that FindKnown
+    /// searches, because looking up the target's text already yields the shared instance.
     /// </summary>
     public static readonly OidConstants2 AliasOidOne = OidEntryOne;
     public static readonly OidConstants2 AliasOidTwo = OidEntryTwo;
@@ -84,10 +117,27 @@
     public static readonly OidConstants2 AliasOidEleven = BaseOidBeta;
 
     /// <summary>
-    /// Hands the identifier text to the DataNode base constructor.
+    /// Hands the identifier text to the DataNode base constructor and keeps it for FindKnown.
+    /// An instance built by a caller does not become one of the known identifiers.
     /// </summary>
     public OidConstants2(string identifier)
         : base(identifier)
     {
+        identifierText = identifier;
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose text equals the given one exactly, or null when the text
+    /// is none of the identifiers above. If two share a text, the one declared first is returned.
+    /// </summary>
+    public static OidConstants2 FindKnown(string identifier)
+    {
+        if (RootOid.identifierText == identifier)
+        {
+            return RootOid;
+        }
+
+        return System.Array.Find(NumberedEntries, entry => entry.identifierText == identifier)
+            ?? System.Array.Find(StandaloneEntries, entry => entry.identifierText == identifier);
     }
 }
